From version 55 this device creates a fixed 16 camera text entries and 8 camera command entries. Code that holds a device cannot ask whether its version has camera tables or how many texts and commands it offers, so it would have to repeat the version limit and both numbers. A device class built on this one cannot choose other sizes without redoing the setup. Callers should be able to read this from the device, with zero for versions that have no camera tables, and derived devices should be able to set their own sizes. Existing devices must keep exactly the entries they have today.

The camera part of AddExtension is gated by a bare Version >= 55, and its two later loops run to the literals 16 and 8. Those three values fully decide what camera text and command entries a device gets, yet they live only as conditions inside a protected method. Anyone holding a device object has nothing to read: to size a list of texts, or to decide whether to offer it at all, they have to know the limit of 55 and both counts and repeat them.

The same literals get in the way of inheritance. Device2G2C08FPlus and Device2G2S14FPlus both derive from this class, and the first one overrides AddExtension and calls the base version. If such a device needs fewer texts, its only route today is to let the base create all 16 entries and then take some out, or to copy the whole method. The camera loop itself already shows the better pattern, because it runs to CamCount instead of a number.

I want to split the matter into two kinds of member. HasCamTables, CamTextCount and CamCommandCount are public and answer the question for the actual version. MaxCamTexts and MaxCamCommands are protected and virtual, return 16 and 8, and are the only things a derived device overrides. AddExtension then uses HasCamTables as its condition and the two counts as its loop bounds, so what the device reports and what this method creates come from the same source.

The simpler alternative is a pair of public virtual counts without the split. I decide against it because an override returning a plain number would then also report that number for a version below 55, where the block never runs and no entry exists. With the gate inside the public, non-virtual counts, an override only states a size and cannot contradict the version rule. Counting the entries in Configs afterwards is another possibility, but it would give callers a number without giving a derived device any way to choose it.

Version 54 makes a good example. Under the present lines the condition is false, nothing camera-related is created here, and a caller has no way to see that. Under the new lines HasCamTables is false, both counts are 0 and the block is still skipped. Version 55 enters the block in both cases: the text loop runs i from 0 to 15 and the command loop from 0 to 7. The new members report true, 16 and 8. A derived device at version 60 whose MaxCamTexts returns 4 gets entries for indices 0 to 3 and reports 4, while its commands stay at 8.

The setup probably runs during construction of the base class, so an override of the two sizes may be read before the derived constructor body has run. Returning a constant, or something computed from Version, is safe, since AddExtension already relies on Version at that moment. A size of zero simply creates no entries. A size above the present one is accepted by the loops, but whether the firmware and the creators take higher indices still has to be checked by whoever raises it, so I do not suggest in the comments that larger values are supported.

The comment at the top of the camera block names 16 and 8 as fixed numbers, so it has to refer to the counts instead. The removal of the old CameraTableBaseConfig entries, the order of the loops and the creators in them stay as they are. One thing remains to be confirmed: Device2G2C08FPlus may add or remove camera entries of its own after calling the base, and if it does, it should probably express that through the new sizes so that its reported counts remain right.

A test should pin the boundary at versions 54 and 55, comparing the reported counts with the number of text and command entries actually created. A second one should use a small derived class with smaller sizes, check that both the entries and the counts follow it from version 55, and check that the counts are still 0 at version 54.

@@ -72,6 +72,43 @@
         }
         protected override bool HasExtendedRAM { get { return true; } }
 
+        /// <summary>
+        /// True from version 55, where AddExtension creates the camera, text and command entries.
+        /// </summary>
+        public bool HasCamTables
+        {
+            get { return Version >= 55; }
+        }
+
+        /// <summary>
+        /// Number of camera text entries that AddExtension creates: MaxCamTexts if the version has
+        /// camera tables, otherwise 0.
+        /// </summary>
+        public int CamTextCount
+        {
+            get { return HasCamTables ? MaxCamTexts : 0; }
+        }
+
+        /// <summary>
+        /// Number of camera command entries that AddExtension creates: MaxCamCommands if the
+        /// version has camera tables, otherwise 0.
+        /// </summary>
+        public int CamCommandCount
+        {
+            get { return HasCamTables ? MaxCamCommands : 0; }
+        }
+
+        /// <summary>
+        /// Size of the camera text table; read during setup, so overrides must not rely on fields
+        /// set in their own constructor.
+        /// </summary>
+        protected virtual int MaxCamTexts { get { return 16; } }
+
+        /// <summary>
+        /// Size of the camera command table; the same rule for overrides applies.
+        /// </summary>
+        protected virtual int MaxCamCommands { get { return 8; } }
+
         public TopologyRstpPortListConfig RstpPorts
         {
             get { return _rstpPorts; }
@@ -197,11 +234,11 @@
                 AddFromCreator(syslog);
             }
 
-            if (Version >= 55)
+            if (HasCamTables)
             {
                 // After the old camera tables are removed, CamCount camera entries named from
-                // "Camera 1", 16 text entries and 8 command entries are added, all numbered from
-                // 1.
+                // "Camera 1", CamTextCount text entries and CamCommandCount command entries are
+                // added, all numbered from 1.
                 Configs.RemoveAll(x => x is CameraTableBaseConfig);
 
                 // Create Cameras for each CAM
@@ -212,14 +249,14 @@
                 }
 
                 // MessageText for Camera Text Noti
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < CamTextCount; i++)
                 {
                     CfgCreatorCamTextSNMP CAMText = new CfgCreatorCamTextSNMP(i, string.Format("Text {0}", i + 1));
                     AddFromCreator(CAMText);
                 }
 
                 // Command for Camera Command URL
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < CamCommandCount; i++)
                 {
                     CfgCreatorCamUrlModeSNMP CAMCommand = new CfgCreatorCamUrlModeSNMP(i, string.Format("Command {0}", i + 1));
                     AddFromCreator(CAMCommand);
